The message list for a single patient always contains completed messages alongside open ones, and the rows it returns do not say which are which. For a patient with a long history, staff have to read past finished conversations to find what still needs attention.

Let callers ask for a patient's list without completed messages. Messages left out that way must not be flagged as viewed, because nobody has seen them. Every returned row should also carry its completed state, in the existing list too. Existing calls must otherwise keep returning and marking the same messages.

GetByPatientForMessageListBox takes a patient id and one switch, bShowAllSecureMessages. Its WHERE clause starts with the patient condition and gains a UserId condition when that switch is false. Nothing in it looks at Completed, and the comment at the top of the method says outright that completed messages are included. The column list ends with the consent expression and has no Completed column, so a caller cannot even filter the rows afterwards.

The second half of the problem is the side effect. Before fetching, the method calls UpdateAsViewedByPatient with the same patient and the same switch, and that statement sets Viewed to 1 for everything the patient condition and the optional user condition match. If I only narrowed the select, a completed message that had never been opened would be left out of the list and still be flagged as viewed. The flag would then claim something untrue, so the two statements have to narrow together.

I add the option as a further overload of each method, with a third boolean, bIncludeCompleted. The two-argument forms stay and pass true, which appends no extra condition, so they select and flag exactly the rows they do today. Simply adding an optional parameter to the existing signatures looks shorter, but the class implements IPatientSecureMessages, and a method with an extra parameter, optional or not, no longer satisfies a two-argument interface member. Overloads avoid that trap.

The name is phrased as inclusion rather than exclusion so that it reads in the same direction as bShowAllSecureMessages: true means more rows for both switches. They are independent. One decides whose messages are considered, the other decides whether finished ones count, and I do not want show-all to start implying anything about completion, since today's callers already pass it with its current meaning.

Take patient 42 with the logged-in user 7, and three messages: A is open with UserId 7, B is completed and unviewed with UserId 7, and C is open with UserId 9. Today a call with 42 and false returns A and B and sets Viewed on both. After the change that call still returns and marks A and B, and each row now also has its Completed value. A call with 42, false, false returns only A, marks only A, and leaves B unviewed.

With the user switch turned on instead, 42, true, false gives A and C and flags those two, while 42, true, true gives all three, which is what 42, true gives now. When every message of the patient is completed, the narrowed list is simply empty and the update matches no row. That is a valid outcome and needs no special branch. The ordering by date, newest first, applies to the narrowed list as well.

The condition is written as NOT Completed. In the select I qualify it with the table name, because that query joins several tables; the update touches a single table, so the bare column is enough, as it already is for UserId there. If Completed could ever be null, both statements would skip that row alike, so the list and the viewed flag would still agree with each other. The column probably has a default of 0, which is worth confirming against the schema.

For the new result column I append Completed at the end of the select, after the consent expression, instead of placing it next to Viewed where it would read more naturally. Consumers most likely read these columns by name, but anything that reads by position keeps its existing indexes this way. It is the one difference that existing callers of the two-argument list can notice.

Inside the list method the update is currently reached through this.Client.PatientSecureMessages. I call the three-argument form on this instead, since it belongs to the same class and does not depend on which type that property exposes. Code that holds only an IPatientSecureMessages reference will probably need the new signatures declared there before it can use them, which is a purely additive follow-up. The per-patient SecureMessages count built in the Patients queries is a separate figure and may be higher than the number of rows in a shortened list; I leave it alone.

Tests should pin the pairing above everything else: after a three-argument call that excludes completed messages, the completed row is absent and its Viewed value is unchanged, while the open rows come back already showing Viewed as 1. A second test should run the two-argument form over the same data and check that completed messages are still returned and still flagged. A third should cover both settings of the user switch combined with exclusion, and confirm that Completed is present in the returned table. The comments that describe the list as always complete need to change with the behaviour.

@@ -4,8 +4,9 @@
  * Insert. They are later flagged through the Update methods, which set Viewed, Completed or
  * AssignedUserId. Two list queries feed message list boxes: one per logged-in user, one per
  * patient. The per-user list and CountNotViewedByAssignedUser share the same filters, so a badge
- * count and the list stay consistent. Reading a patient's list also marks that patient's messages
- * as viewed before the rows are fetched.
+ * count and the list stay consistent. A patient's list can be read with or without completed
+ * messages. Reading it also marks the messages it covers as viewed before the rows are fetched;
+ * completed messages that are left out keep their Viewed state.
  */
 namespace JaltaLio.DataAccess.Database
 {
@@ -63,9 +64,27 @@
         /// <param name="bShowAllSecureMessages" >show all Secure Messages as bool</param>
         public void UpdateAsViewedByPatient(int nPatientId, bool bShowAllSecureMessages)
         {
-            // Marks every message of the patient as viewed, in both directions, unless the user
-            // clause below narrows it.
+            this.UpdateAsViewedByPatient(nPatientId, bShowAllSecureMessages, true);
+        }
+
+        /// <summary>
+        /// Update patient's SecureMessages as Viewed, with or without the completed ones
+        /// </summary>
+        /// <param name="nPatientId" >PatientId as int</param>
+        /// <param name="bShowAllSecureMessages" >show all Secure Messages as bool</param>
+        /// <param name="bIncludeCompleted" >also flag completed Secure Messages as bool</param>
+        public void UpdateAsViewedByPatient(int nPatientId, bool bShowAllSecureMessages, bool bIncludeCompleted)
+        {
+            // Marks every message of the patient as viewed, in both directions, unless the
+            // clauses below narrow it.
             string strSql = "UPDATE PatientSecureMessages SET Viewed = 1 WHERE PatientId = ?PatientId ";
+
+            // Completed messages that are left out of the list have not been seen, so they keep
+            // their Viewed state.
+            if (!bIncludeCompleted)
+            {
+                strSql += " AND NOT Completed ";
+            }
 
             // When not showing all messages, only rows whose UserId is the logged-in user are
             // flagged. This matches the filter GetByPatientForMessageListBox applies to the rows
@@ -260,7 +279,20 @@
         /// <returns>DataSet contains Secure Message Information</returns>
         public DataSet GetByPatientForMessageListBox(int nPatientId, bool bShowAllSecureMessages)
         {
-            // Lists every message for one patient in both directions, including completed ones.
+            return this.GetByPatientForMessageListBox(nPatientId, bShowAllSecureMessages, true);
+        }
+
+        /// <summary>
+        /// Get SecureMessage list box for specific patient, with or without the completed messages
+        /// </summary>
+        /// <param name="nPatientId" >PatientId as int</param>
+        /// <param name="bShowAllSecureMessages" >Show all SecureMessages as bool</param>
+        /// <param name="bIncludeCompleted" >Include completed SecureMessages as bool</param>
+        /// <returns>DataSet contains Secure Message Information</returns>
+        public DataSet GetByPatientForMessageListBox(int nPatientId, bool bShowAllSecureMessages, bool bIncludeCompleted)
+        {
+            // Lists the messages for one patient in both directions. Completed ones are part of
+            // the list unless bIncludeCompleted is false.
             // Unlike the per-user query, the consent expression here has no IFNULL, so it can be
             // null when the patient has no consent row.
             string strSql = @"
@@ -286,7 +318,8 @@
                     AssignedUser.UserName AS AssignedUserName,
                     Patients.MyJaltaLioId,
                     PatientPersonalInfo.Email AS PatientEmail,
-                    (PatientConsent.Email AND PatientConsent.EmailOtherInfo) AS PatientConsentEmailMedicalSchedule
+                    (PatientConsent.Email AND PatientConsent.EmailOtherInfo) AS PatientConsentEmailMedicalSchedule,
+                    PatientSecureMessages.Completed
                 FROM PatientSecureMessages 
                 LEFT JOIN Users ON Users.UserId = PatientSecureMessages.UserId
                 LEFT JOIN Patients ON Patients.PatientId = PatientSecureMessages.PatientId
@@ -295,6 +328,12 @@
                 LEFT JOIN Users as AssignedUser ON AssignedUser.UserId = PatientSecureMessages.AssignedUserId
                 WHERE PatientSecureMessages.PatientId = ?patientid ";
 
+            // Must stay in step with the same condition in UpdateAsViewedByPatient.
+            if (!bIncludeCompleted)
+            {
+                strSql += " AND NOT PatientSecureMessages.Completed ";
+            }
+
             // This filter checks only UserId, not AssignedUserId as the per-user list does.
             if (!bShowAllSecureMessages)
             {
@@ -311,7 +350,7 @@
 
             // The update runs before the select, so the returned rows already show Viewed = 1 for
             // the messages that were just marked.
-            this.Client.PatientSecureMessages.UpdateAsViewedByPatient(nPatientId, bShowAllSecureMessages);
+            this.UpdateAsViewedByPatient(nPatientId, bShowAllSecureMessages, bIncludeCompleted);
 
             return this.Client.GetDataSet(strSql, dictParams);
         }
